Path search always allows diagonal steps. Some movers should only move in straight lines, and today they cannot ask for a route of straight moves. Add an optional way to get four-way paths. Existing callers must keep the current eight-way behaviour unchanged.

Today the search in Astar looks at every tile around the current one, x and y each running from -1 to 1. Any neighbour where both x and y are nonzero is a diagonal step. The only limit on diagonals is the corner-cutting test: both side tiles must be passable. Nothing lets a caller turn diagonals off. A unit that must follow grid lines therefore cannot ask for routes it can walk. For example, with start (0,0) and end (2,2) on an open map, the result is empty: after the start is dequeued the queue is empty, so Astar returns null.

I want an optional flag, chosen when the path is built, because the start and end are fixed there too. The two-argument constructor is used by Navigator, so it stays and chains to a new three-argument constructor with diagonals enabled. That way every existing caller behaves exactly as before. I considered post-processing the stack to split diagonal steps into two straight ones. I rejected it because the search already has the right place to decide. The natural spot is the existing "Diagonal case" branch. When diagonals are off, the neighbour is skipped there before it is enqueued or added to openHash. The corner-cutting checks then simply never run for that neighbour.

Because the skip comes after the bounds and passability checks but before openHash.Add, a skipped diagonal tile is not marked as seen. It can still be reached later by a straight move from another tile, which is what four-way search needs. With diagonals off, the same (0,0) to (2,2) query still returns an empty path, because Astar returns null as soon as the start is dequeued. Start equal to end still yields an empty path. An unreachable end still leaves the stack empty.

The class summary says the search uses 8-way moves. That is no longer always true, so it needs amending to say four-way search is available on request. A test should pin down that the two-argument constructor still returns a diagonal route on an open map. It should also check that the diagonals-off variant never yields a step whose tile differs from its parent in both coordinates.

@@ -8,8 +8,8 @@
 namespace Mandate.World_Movement
 {
     /// <summary>
-    /// Grid search with 8-way moves from pathStart to pathEnd. The result is a stack of nodes, each
-    /// recording its parent tile and its own tile.
+    /// Grid search with 8-way moves (or 4-way when diagonals are turned off) from pathStart to
+    /// pathEnd. The result is a stack of nodes, each recording its parent tile and its own tile.
     /// </summary>
     class Path
     {
@@ -25,15 +25,27 @@
 
         private Vector2 pathEnd;
 
+        /// <summary>
+        /// When false, only the four straight moves are explored and diagonal steps are never taken.
+        /// </summary>
+        private bool allowDiagonals;
+
         #endregion
 
         #region Constructor
 
         public Path(Vector2 s, Vector2 e)
+            : this(s, e, true)
+        {
+        }
+
+        public Path(Vector2 s, Vector2 e, bool diagonals)
         {
             pathStart = s;
 
             pathEnd = e;
+
+            allowDiagonals = diagonals;
 
             path = new Stack<PathNode>();
         }
@@ -138,6 +150,10 @@
                             // Diagonal case
                             if (x != 0 && y != 0)
                             {
+                                // Straight moves only: skip diagonal neighbours entirely
+                                if (!allowDiagonals)
+                                    continue;
+
                                 // A diagonal move needs both side tiles passable, so paths never
                                 // cut corners. From (5,5) to (6,6), both (5,6) and (6,5) are
                                 // checked. Those side tiles are on the map whenever the current
